Music that the music toggle starts always plays at a fixed half volume. Both the code path that creates the button and the path that turns music back on hard-code that level, in six separate places. A scene or the pause menu cannot choose a quieter or louder track. Nothing can change the volume of the running track without stopping and restarting it. Each music button should carry its own music volume, defaulting to today's half volume. Values outside the normal range should be kept within it, and a change made while music is on should be heard at once.

Today the music branch of CreateButton and the "turn music on" branch of ToggleButton each hold their own copy of the same three-way lookup. Each checks GAMEMANAGER, then LANDMANAGER, then WORLDMANAGER. The first one that exists and has a musicFile supplies the clip. That clip is assigned to the uimanager's theAudioSource, played and set to loop. Every one of those six branches writes the literal 0.5f into the source's volume. The volume is not a setting of the button at all: it is a constant copied in six places.

The gap is plain from that. A button built in code, for example through the object initialisers that create the sound and music buttons with a material and a location, has no way to say how loud the track should be. A caller that wants a slider or a quieter pause-menu track would have to edit six literals. The only runtime control over the source is the on/off toggle. Turning music off stops the source, and turning it on restarts the clip from scratch. So there is no way to adjust loudness while the track keeps playing.

I want a public float on the button, musicVolume, with an initialiser of 0.5f. Every button that does not set it behaves exactly as now. That covers the buttons built with plain new audioButtonType() in the pause menu fields, and the ones built with initialisers that never mention volume. Because the class is Serializable, the field also shows up in the inspector next to the textures. For data saved before the field existed, Unity uses the initialiser, so the stored default stays 0.5.

Applying that field in six places would keep the duplication that caused the problem. The two lookups are already described in the comments as the same three managers in the same order. So I fold them into one method, StartMusic, used by both CreateButton and ToggleButton. It picks the clip with the same precedence and the same truthiness checks on the manager objects and on musicFile. Only when a clip was found does it set clip, volume, Play and loop. If none of the managers has a musicFile, the audio source is left untouched, which the existing CreateButton comment promises.

A second option the code suggests is to set the volume once on the uimanager's audio source and stop touching it here. I reject it: the volume belongs to the music button's own description, in the same way its textures and location do. The uimanager may also be shared by a pause menu and a scene, and each may want its own loudness. Keeping the value on the button keeps both buttons' configuration in one place.

Out-of-range values need a rule. AudioSource volume is meaningful between 0 and 1, and the field is public, so the inspector or an initialiser could put 1.5 or -0.2 in it. StartMusic passes the value through Mathf.Clamp01 when it starts playback, so 1.5 plays at 1 and -0.2 plays at 0. The field itself is left as typed until someone goes through the setter.

For changing loudness while a track plays, I add SetMusicVolume(float). It stores the clamped value in musicVolume. If this is the music button and the uimanager's musicIsEnabled is true, it also writes the value straight to theAudioSource.volume. The track keeps playing from where it is. When music is disabled the value is only stored, and the next StartMusic, from a toggle or from a rebuild, picks it up. On the sound button the call only stores the value, because that branch never touches the audio source.

There is one small difference in how ToggleButton sets the volume. Today it looks up the UIMANAGER tag again for that one assignment, while the clip, Play and loop go through theUIManager. Through StartMusic, all four assignments go through theUIManager. Callers set theUIManager to the uimanager's own game object, so this is probably the same object in every scene. CreateButton already relies on a UIMANAGER-tagged object for the screen width, so nothing new is assumed. The order also changes slightly for the toggle path: volume is now set before Play, as CreateButton already did, rather than after loop. The audible result is the same.

Take a music button with musicVolume left at its default, music enabled and a LevelManager with a musicFile. Today CreateButton sets the source to that clip at 0.5, plays it and loops. With the new lines StartMusic does the same at Mathf.Clamp01(0.5f), which is 0.5. With musicVolume set to 0.8 in the initialiser, today's code would still play at 0.5. The new code plays at 0.8, and turning music off and on again restarts the clip at 0.8 rather than snapping back to half.

Take a second case: music is playing at 0.5 and something calls SetMusicVolume(1.3f). musicVolume becomes 1 and the source volume becomes 1 immediately, with no restart and no rebuild of the cube. If music had been toggled off first, the call would leave the stopped source alone. The next toggle on would start the clip at 1.

Several comments become false and must be mended. The CreateButton comment says the clip is "played looping at half volume". The ToggleButton comment says the same of the restart. The header describes starting the track without saying anything about volume. All three should name musicVolume instead, and the header should mention that the volume can change while the track plays. The sound branch, the screen-width clamp, tags, layers, textures, the PlayerPrefs keys and ClearButton stay as they are. The volume is not persisted to PlayerPrefs, so no stored setting changes.

A test should pin down several things. A default button still produces volume 0.5 on the source when CreateButton runs with music enabled. A configured 0.8 produces 0.8 both on creation and after an off/on toggle. Values of 1.5 and -0.2 end up as 1 and 0. SetMusicVolume changes the source's volume without calling Play again while music is on. The manager precedence also needs a test: with both a LevelManager and a LandManager holding music, the LevelManager clip still wins. With no manager music at all, the source's clip and volume are unchanged.

@@ -3,7 +3,8 @@
  * and writing the enabled flags on the uimanager component of theUIManager. CreateButton keeps the
  * button's x position within the screen width reported by the uimanager, spawns a cube on layer 8
  * with a tag that depends on buttonType, and picks the on or off texture from the current flag.
- * For music it also starts the level, land or overworld track. ToggleButton flips the flag, saves
+ * For music it also starts the level, land or overworld track at the button's musicVolume, which
+ * SetMusicVolume can change while the track plays. ToggleButton flips the flag, saves
  * it to PlayerPrefs and calls ClearButton, which destroys the current cube and calls CreateButton
  * so the texture matches the new state.
  */
@@ -48,6 +49,12 @@
 	public bool soundIsEnabled;
 
 	public bool musicIsEnabled;
+
+	/// <summary>
+	/// Volume, from 0 to 1, at which the music button starts the level, land or overworld track;
+	/// values outside that range are clamped when playback starts.
+	/// </summary>
+	public float musicVolume = 0.5f;
 
 	/// <summary>
 	/// Needs theUIManager assigned and a live object tagged UIMANAGER; ClearButton calls it again
@@ -87,31 +94,11 @@
 			buttonGameObject.tag = "UI_MUSIC";
 			// Only when music is on does creation start playback: the first of GAMEMANAGER,
 			// LANDMANAGER and WORLDMANAGER that exists and has a musicFile supplies the clip,
-			// played looping at half volume; if none has one, the audio source is left as it was.
+			// played looping at musicVolume; if none has one, the audio source is left as it was.
 			if (((uimanager)theUIManager.GetComponent(typeof(uimanager))).musicIsEnabled)
 			{
 				buttonGameObject.renderer.material.SetTexture("_MainTex", buttonMusicTex);
-				if (GameObject.FindGameObjectWithTag("GAMEMANAGER") && ((LevelManager)GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent(typeof(LevelManager))).musicFile)
-				{
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.clip = ((LevelManager)GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent(typeof(LevelManager))).musicFile;
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.volume = 0.5f;
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.Play();
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.loop = true;
-				}
-				else if (GameObject.FindGameObjectWithTag("LANDMANAGER") && ((LandManager)GameObject.FindGameObjectWithTag("LANDMANAGER").GetComponent(typeof(LandManager))).musicFile)
-				{
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.clip = ((LandManager)GameObject.FindGameObjectWithTag("LANDMANAGER").GetComponent(typeof(LandManager))).musicFile;
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.volume = 0.5f;
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.Play();
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.loop = true;
-				}
-				else if (GameObject.FindGameObjectWithTag("WORLDMANAGER") && ((overworld)GameObject.FindGameObjectWithTag("WORLDMANAGER").GetComponent(typeof(overworld))).musicFile)
-				{
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.clip = ((overworld)GameObject.FindGameObjectWithTag("WORLDMANAGER").GetComponent(typeof(overworld))).musicFile;
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.volume = 0.5f;
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.Play();
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.loop = true;
-				}
+				StartMusic();
 			}
 			else
 			{
@@ -174,29 +161,9 @@
 			{
 				((uimanager)theUIManager.GetComponent(typeof(uimanager))).musicIsEnabled = true;
 				PlayerPrefs.SetInt("musicEnabled", 1);
-				// Turning music on checks the same three managers in the same order as
-				// CreateButton and plays the first available musicFile looping at half volume.
-				if (GameObject.FindGameObjectWithTag("GAMEMANAGER") && ((LevelManager)GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent(typeof(LevelManager))).musicFile)
-				{
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.clip = ((LevelManager)GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent(typeof(LevelManager))).musicFile;
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.Play();
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.loop = true;
-					((uimanager)GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).theAudioSource.volume = 0.5f;
-				}
-				else if (GameObject.FindGameObjectWithTag("LANDMANAGER") && ((LandManager)GameObject.FindGameObjectWithTag("LANDMANAGER").GetComponent(typeof(LandManager))).musicFile)
-				{
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.clip = ((LandManager)GameObject.FindGameObjectWithTag("LANDMANAGER").GetComponent(typeof(LandManager))).musicFile;
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.Play();
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.loop = true;
-					((uimanager)GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).theAudioSource.volume = 0.5f;
-				}
-				else if (GameObject.FindGameObjectWithTag("WORLDMANAGER") && ((overworld)GameObject.FindGameObjectWithTag("WORLDMANAGER").GetComponent(typeof(overworld))).musicFile)
-				{
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.clip = ((overworld)GameObject.FindGameObjectWithTag("WORLDMANAGER").GetComponent(typeof(overworld))).musicFile;
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.Play();
-					((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.loop = true;
-					((uimanager)GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).theAudioSource.volume = 0.5f;
-				}
+				// Turning music on starts the same track CreateButton would, from the same three
+				// managers in the same order, looping at musicVolume.
+				StartMusic();
 				ClearButton();
 			}
 		}
@@ -217,6 +184,47 @@
 	}
 
 	/// <summary>
+	/// Sets the volume for music started by this button, kept between 0 and 1, and applies it at
+	/// once to the shared audio source while this is the music button and music is enabled.
+	/// </summary>
+	public virtual void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		if (buttonType == enum_audioButtonTypes.music && ((uimanager)theUIManager.GetComponent(typeof(uimanager))).musicIsEnabled)
+		{
+			((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.volume = musicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Plays the first musicFile found on GAMEMANAGER, LANDMANAGER or WORLDMANAGER, in that order,
+	/// looping at musicVolume clamped to 0..1; leaves the audio source as it was when none has one.
+	/// </summary>
+	public virtual void StartMusic()
+	{
+		AudioClip musicClip = null;
+		if (GameObject.FindGameObjectWithTag("GAMEMANAGER") && ((LevelManager)GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent(typeof(LevelManager))).musicFile)
+		{
+			musicClip = ((LevelManager)GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent(typeof(LevelManager))).musicFile;
+		}
+		else if (GameObject.FindGameObjectWithTag("LANDMANAGER") && ((LandManager)GameObject.FindGameObjectWithTag("LANDMANAGER").GetComponent(typeof(LandManager))).musicFile)
+		{
+			musicClip = ((LandManager)GameObject.FindGameObjectWithTag("LANDMANAGER").GetComponent(typeof(LandManager))).musicFile;
+		}
+		else if (GameObject.FindGameObjectWithTag("WORLDMANAGER") && ((overworld)GameObject.FindGameObjectWithTag("WORLDMANAGER").GetComponent(typeof(overworld))).musicFile)
+		{
+			musicClip = ((overworld)GameObject.FindGameObjectWithTag("WORLDMANAGER").GetComponent(typeof(overworld))).musicFile;
+		}
+		if (musicClip != null)
+		{
+			((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.clip = musicClip;
+			((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.volume = Mathf.Clamp01(musicVolume);
+			((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.Play();
+			((uimanager)theUIManager.GetComponent(typeof(uimanager))).theAudioSource.loop = true;
+		}
+	}
+
+	/// <summary>
 	/// Does nothing before the first CreateButton, while buttonGameObject is still null; otherwise
 	/// it schedules the old cube's destruction 0.01 seconds later and builds the replacement at
 	/// once, so both exist for that short interval.
